The sprite-spacing step of the path, which places a sprite one spacing away from the previous one and carries the leftover length forward, is written out twice: once for points added one at a time and once for filling from a list of points. Sprite creation also repeats in the first-segment setup. The copies have already drifted apart in their comments. The next change to spacing or orientation could easily reach only one of them. Both ways of building a path should share one definition of this step, and sprite placement, spacing and rotation should stay exactly as they are.

There are two near-identical blocks. In addPathPosition and in fillWithPoints, once lengthFromPreviousSegment reaches spriteDeltaDistance, the same sequence runs. It instantiates lineSpritePrefab and parents it to the path. It averages the offsets from prevCreatedSegmentPosition to prevPos and to the current point, and puts the sprite one spacing along that averaged direction. It rotates the sprite from the tangent pair, subtracts one spacing from the accumulated length, records the unraised position, and lifts the sprite by segmentPlaceDelta. The only real difference is the name of the current point, position in one and pos in the other. initFirstSegment repeats the instantiate-and-parent part as well.

The duplication has already cost something. The explanation of the averaged direction and the "at most one sprite per call" example sit only in addPathPosition. Someone reading fillWithPoints has no way to know the two are meant to behave the same. The order that matters is also easy to break in one copy and not the other: the position must be recorded before the lift, and prevPos must still hold the previous point when the sprite is placed.

My plan is a protected placeSegmentIfDue that takes the current point and does the whole conditional step. Next to it goes a small createSegment that instantiates the prefab, parents it and sets its position. Both path builders call placeSegmentIfDue where their blocks are now. initFirstSegment calls createSegment(end) and keeps its own rotation from start to end. The explanatory comments move into the shared method, so they now describe both callers.

I thought about going further and folding the length accumulation, the tangent update and the marker rotation into one "advance to point" helper, since that sequence also matches between the two loops. I'm holding back for two reasons. addPathPosition moves lineEnding before the shared steps and lifts it afterwards. It also reads prevPos back from lineEnding's transform rather than from position, and a broader helper would have to settle that too. Setting a world position and reading it back is not obviously bit-identical under a parent transform, so I keep those prevPos assignments exactly where they are. The sprite step is the largest and most intricate copy, and it is the one whose drift would show up visibly as spacing.

One detail needs checking. The new method computes the target position first and then creates the sprite at it, where the old code created the sprite first and then set its position. None of the arithmetic reads the new object, so the result is the same. The rotation still uses prevTangentVectorCalculation and nextTangentVectorCalculation as they stand after the caller's tangent update, because the call sits at the same point in each caller. prevPos is still the previous point during placement, because both callers assign it only after the call. The lift still comes after prevCreatedSegmentPosition is recorded, so spacing is measured on the unraised path as before.

A worked example shows the arithmetic is unchanged. Take spacing 1, the last sprite at (0,0,0), prevPos at (0.8,0,0) and 0.8 already accumulated. Adding (1.2,0,0.2) adds about 0.447, giving about 1.247, which is at least 1. The averaged offset is (1,0,0.1), so the sprite goes near (0.995,0,0.0995) and is then raised by 0.2 in y. About 0.247 carries over. Today's lines in either method give exactly that, and so does the shared method. If instead only 0.3 had accumulated, the condition fails, no sprite is created, and the length simply carries, again the same in both versions.

Edge cases are unchanged as well. If the averaged offset is zero, normalized gives a zero vector and the sprite lands on the previous one, as before. In fillWithPoints, prevPos still starts at vertices[0], so the first step adds zero length. Only one sprite is ever placed per point, so long jumps still lag and catch up over later points, which the moved comment still states correctly.

The new members are protected, matching applyRotationForElement, so subclasses can reuse them and nothing public changes. A test should build the same polyline both ways. One path goes through initFirstSegment plus addPathPosition, and the other through fillWithPoints seeded with the same prevCreatedSegmentPosition and tangent state. The test then checks that sprite counts, positions (including the 0.2 lift) and rotations match the values from before the refactor, including the 1.247 example above.

@@ -47,27 +47,7 @@
 			applyRotationForElement(lineEnding,prevTangentVectorCalculation,nextTangentVectorCalculation);
 		}
 		
-		// At most one sprite is placed per call. Example: with spacing 1 and 1.3 accumulated, one
-		// sprite is placed and 0.3 carries to the next call.
-		if (lengthFromPreviousSegment >= spriteDeltaDistance) {
-			GameObject pathSegment = (GameObject)Object.Instantiate(lineSpritePrefab);
-			pathSegment.transform.parent = transform;
-			
-			Vector3 toPrev = prevPos - prevCreatedSegmentPosition;
-			Vector3 currentPos = position - prevCreatedSegmentPosition;
-			// Direction is the average of the offsets from the last sprite to the previous and
-			// current points. Example: last sprite (0,0,0), prevPos (0.8,0,0) and position
-			// (1.2,0,0.2) average to (1,0,0.1), placing the sprite near (0.995,0,0.1).
-			currentPos = 0.5f * (currentPos + toPrev);
-			Vector3 newSegmentPos = prevCreatedSegmentPosition + currentPos.normalized * spriteDeltaDistance;
-			pathSegment.transform.position = newSegmentPos;
-			
-			applyRotationForElement(pathSegment,prevTangentVectorCalculation,nextTangentVectorCalculation);
-			
-			lengthFromPreviousSegment -= spriteDeltaDistance;
-			prevCreatedSegmentPosition = pathSegment.transform.position;
-			pathSegment.transform.position += segmentPlaceDelta;
-		}
+		placeSegmentIfDue(position);
 		// lineEnding is read before its lift, when it still equals position, so prevPos stays on
 		// the unraised path.
 		prevPos = (lineEnding != null) ? lineEnding.transform.position : position;
@@ -79,9 +59,7 @@
 	public override void initFirstSegment(Vector3 start, Vector3 end) {
 		base.initFirstSegment(start,end);
 		
-		GameObject pathSegment = (GameObject)Object.Instantiate(lineSpritePrefab);
-		pathSegment.transform.parent = transform;
-		pathSegment.transform.position = end;
+		GameObject pathSegment = createSegment(end);
 		applyRotationForElement(pathSegment, start,end);
 		prevCreatedSegmentPosition = pathSegment.transform.position;
 		
@@ -128,22 +106,7 @@
 				applyRotationForElement(lineEnding,prevTangentVectorCalculation,nextTangentVectorCalculation);
 			}
 			
-			if (lengthFromPreviousSegment >= spriteDeltaDistance) {
-				GameObject pathSegment = (GameObject)Object.Instantiate(lineSpritePrefab);
-				pathSegment.transform.parent = transform;
-				
-				Vector3 toPrev = prevPos - prevCreatedSegmentPosition;
-				Vector3 currentPos = pos - prevCreatedSegmentPosition;
-				currentPos = 0.5f * (currentPos + toPrev);
-				Vector3 newSegmentPos = prevCreatedSegmentPosition + currentPos.normalized * spriteDeltaDistance;
-				pathSegment.transform.position = newSegmentPos;
-				
-				applyRotationForElement(pathSegment,prevTangentVectorCalculation,nextTangentVectorCalculation);
-				
-				lengthFromPreviousSegment -= spriteDeltaDistance;
-				prevCreatedSegmentPosition = pathSegment.transform.position;
-				pathSegment.transform.position += segmentPlaceDelta;
-			}
+			placeSegmentIfDue(pos);
 			prevPos = vertices[t];
 		}
 	}
@@ -153,6 +116,40 @@
 		Vector3 forward = current - prev;
 		Quaternion targetRotation = Quaternion.LookRotation(forward);
 		lineElement.transform.rotation = targetRotation;
+	}
+	
+	/// <summary>
+	/// Creates a path sprite parented to this path at the given position.
+	/// </summary>
+	protected GameObject createSegment(Vector3 position) {
+		GameObject pathSegment = (GameObject)Object.Instantiate(lineSpritePrefab);
+		pathSegment.transform.parent = transform;
+		pathSegment.transform.position = position;
+		return pathSegment;
+	}
+	
+	/// <summary>
+	/// Places one sprite spriteDeltaDistance from the previous one once enough length has
+	/// accumulated. prevPos must still hold the previous point. At most one sprite is placed per
+	/// call. Example: with spacing 1 and 1.3 accumulated, one sprite is placed and 0.3 carries over.
+	/// </summary>
+	protected void placeSegmentIfDue(Vector3 position) {
+		if (lengthFromPreviousSegment >= spriteDeltaDistance) {
+			Vector3 toPrev = prevPos - prevCreatedSegmentPosition;
+			Vector3 currentPos = position - prevCreatedSegmentPosition;
+			// Direction is the average of the offsets from the last sprite to the previous and
+			// current points. Example: last sprite (0,0,0), prevPos (0.8,0,0) and position
+			// (1.2,0,0.2) average to (1,0,0.1), placing the sprite near (0.995,0,0.1).
+			currentPos = 0.5f * (currentPos + toPrev);
+			Vector3 newSegmentPos = prevCreatedSegmentPosition + currentPos.normalized * spriteDeltaDistance;
+			GameObject pathSegment = createSegment(newSegmentPos);
+			
+			applyRotationForElement(pathSegment,prevTangentVectorCalculation,nextTangentVectorCalculation);
+			
+			lengthFromPreviousSegment -= spriteDeltaDistance;
+			prevCreatedSegmentPosition = pathSegment.transform.position;
+			pathSegment.transform.position += segmentPlaceDelta;
+		}
 	}
 	
 	// Use this for initialization
